A drag on a troop portrait can be left half finished. Whether it is allowed is judged once at the start and again at the release, so if draggable changes in between, the two disagree. Turned off mid-drag, the portrait is never released and DragRelease never fires. Turned on mid-drag, a release arrives for a drag that never began. IsDragging() can also say true for a refused drag. Each drag should be allowed or refused once, when it starts. DragStart and DragRelease should come in pairs, and IsDragging() should be true only for drags that really began.

The two drag overrides each read draggable for themselves. OnDragDropStart runs the base start and raises DragStart only if the flag is set at that moment, and OnDragDropRelease does the same with the base release and DragRelease. Nothing connects the two readings, although they concern one and the same drag. Since draggable is a public field that anyone can write at any time, the second reading can differ from the first.

The damaging order is on, then off. Take a portrait with draggable true when the drag starts: base.OnDragDropStart() runs and DragStart is raised. Some code then sets draggable to false while the finger is still down. At the release the present check fails, so base.OnDragDropRelease(surface) is skipped and DragRelease is not raised. Subscribers have seen one start and zero releases, and whatever the base class set up for the drag is never undone.

This order is easy to reach. A DragStart subscriber that responds by freezing every portrait in a list, including the one being dragged, produces it on its own. I cannot say whether any subscriber does that today, but the class invites it, because draggable reads like a switch that is safe to flip whenever the screen changes mode.

The opposite order is wrong too. With draggable false at the start, neither the base start nor DragStart happens. If the flag becomes true before the finger lifts, the present release check passes, so the base release runs on an item whose base drag was never started, and DragRelease goes out with no DragStart before it. The base release is probably what places an item on the surface under it, so a refused drag might even end in a drop.

IsDragging() has a related fault. It returns mDragging, which belongs to the base class and is probably set before OnDragDropStart is called. When our override refuses the drag, nothing in it touches mDragging, so the method can answer true for a portrait that refused to be dragged. For a refused drag with mDragging true, the present line gives true where the honest answer is false.

All three come from one cause: the outcome of the start is not remembered. So I keep it in a private field, dragStarted, which OnDragDropStart assigns from draggable. The release then asks dragStarted and no longer looks at draggable. For the first example the field is true from the start, so turning draggable off changes nothing for that drag, and it ends with one start and one release. For the second it is false, so the late change is ignored and the count is zero and zero.

I considered turning draggable into a property that refuses or postpones changes during a drag. It is a public field on a Unity component, so prefabs probably carry a serialized value for it, and a property would drop that value unless it were handled separately. It would also surprise a caller who sets it and reads it back. Leaving the field alone and giving its value a clear moment of effect is the smaller step, and the doc comment on it now states that moment.

Another route is to cancel the running drag when draggable goes off. That would need something to notice the write, and it would bring in a new outcome, a drag aborted by code, which neither event describes. Letting a drag that was allowed run to its normal end keeps to the two events that exist. Anyone who switches draggable off still blocks the next drag, which is what the flag seems meant for.

I also thought about writing mDragging = false when a drag is refused, which would correct IsDragging() without changing that method. But that flag is the base class's own bookkeeping, and clearing it from inside a callback the base is in the middle of making could have it try to start the drag again while the press lasts. Requiring both mDragging and dragStarted in IsDragging() gives the right answer without interfering there.

Placement of the assignments matters. The start assigns dragStarted before calling the base, so anything that asks IsDragging() during the base start or from a DragStart subscriber gets the same answer as now for an allowed drag. It assigns on the refused path as well. If an earlier drag somehow never received its release, a leftover true would otherwise vouch for a later refused drag; assigning from draggable every time rules that out.

The release clears dragStarted before it calls the base and before it raises DragRelease. A subscriber that asks IsDragging() at that point is told the drag is over, and if a subscriber were to throw, the field would already be correct. A second release for the same drag, should one ever arrive, finds the field false and does nothing. The base has probably dropped mDragging by then anyway, so I expect no difference for subscribers during an ordinary release.

GenericDraggableTroop overrides both methods and forwards to these, and that keeps working, since the signatures and the order of base call then event are unchanged. Whatever it does around those forwarding calls is its own affair; if it tests draggable itself in its release, it would have the same mismatch, and that still has to be checked. The new field is private, so it neither appears in the inspector nor clashes with a subclass.

When draggable holds one value for the whole drag, the events are as they are today: true gives a base start, DragStart, a base release and DragRelease, and false gives none of them. Only drags during which the flag changes get different events, and only refused drags get a different answer from IsDragging(). I leave open whether the base class still moves an item while it considers a refused drag to be running, because that depends on the library version and on code beyond these callbacks.

A test needs a small concrete subclass that exposes the two protected callbacks and counts the events. It should pin down four runs: flag on throughout, off throughout, on then off, and off then on, expecting one and one, none, one and one, and none. It should also check that IsDragging() is false after a refused start even with mDragging true, and that an allowed drag left without a release does not let a following refused one through.

@@ -1,9 +1,11 @@
 /*
  * A draggable troop portrait built on NGUI drag-and-drop. It stores only a troop id and looks up
- * the template from shared config each time Troop is read. Drag start and release reach
- * subscribers only when draggable is set, and taps only while available. The locked and available
- * flags together decide the parent button's state, and each setter toggles its optional indicator
- * objects, skipping any that are unassigned.
+ * the template from shared config each time Troop is read. Whether a drag is allowed is decided
+ * once, from draggable, at the moment it starts. An allowed drag always runs to its release and a
+ * refused one is ignored to its end, so subscribers see drag start and release in pairs. Taps
+ * reach subscribers only while available. The locked and available flags together decide the
+ * parent button's state, and each setter toggles its optional indicator objects, skipping any
+ * that are unassigned.
  */
 using System;
 using com.torvinex.wolf.config;
@@ -29,14 +31,33 @@
 	public GameObject LockedObject;
 	public GameObject SelectedObject, NotSelectedObject;
 	public GameObject NotAvailableObject;
+	/// <summary>
+	/// Whether the next drag may start. Read only at the start of a drag: a change made while one
+	/// is under way neither cuts short an allowed drag nor revives a refused one, and takes effect
+	/// from the following drag.
+	/// </summary>
 	public bool draggable;
 	[SerializeField]
 	CharacterSelectorItem selectorItem;
 
 	ButtonSymbol buttonSymbol;
 	bool available = true, isSelected, locked;
+	// True from the start of an allowed drag until its release. Kept apart from mDragging, which
+	// belongs to the base class and knows nothing of drags refused here.
+	bool dragStarted;
+
+	/// <summary>
+	/// Raised when an allowed drag has started. Each one is followed by a DragRelease when the
+	/// drag is released, even if draggable is cleared in the meantime.
+	/// </summary>
 	public event Action DragStart;
+
+	/// <summary>
+	/// Raised when a drag that raised DragStart has been released. Never raised for a refused
+	/// drag, even if draggable is set before the release.
+	/// </summary>
 	public event Action DragRelease;
+
 	public event Action TapEvent;
 
 	/// <summary>
@@ -101,35 +122,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Decides whether this drag is allowed. The answer holds until the drag is released.
+	/// </summary>
 	protected override void OnDragDropStart()
 	{
-		// When not draggable, the base drag is skipped entirely, so the item stays put and
-		// DragStart is not raised.
-		if (draggable)
-		{
-			base.OnDragDropStart();
-			if (DragStart != null)
-			{
-				DragStart();
-			}
-		}
-	}
-
+		// Assigned for refused drags too, so that a value left by an earlier drag that never got
+		// its release cannot pass for this one. Set before the base call, so IsDragging is
+		// already right for anything that asks while the drag is starting.
+		dragStarted = draggable;
+		if (!dragStarted)
+		{
+			// The base start is skipped entirely and DragStart is not raised. The release will
+			// be ignored as well.
+			return;
+		}
+
+		base.OnDragDropStart();
+		if (DragStart != null)
+		{
+			DragStart();
+		}
+	}
+
+	/// <summary>
+	/// Finishes a drag that was allowed at its start, and ignores any other.
+	/// </summary>
 	protected override void OnDragDropRelease(GameObject surface)
 	{
-		if (draggable)
-		{
-			base.OnDragDropRelease(surface);
-			if (DragRelease != null)
-			{
-				DragRelease();
-			}
-		}
-	}
-
+		// Goes by how the drag started, not by draggable, which may have changed since. The base
+		// release has to undo exactly what the base start set up.
+		if (!dragStarted)
+		{
+			return;
+		}
+
+		// Cleared first, so the drag already counts as over for the base release and for
+		// subscribers.
+		dragStarted = false;
+		base.OnDragDropRelease(surface);
+		if (DragRelease != null)
+		{
+			DragRelease();
+		}
+	}
+
+	/// <summary>
+	/// True only while a drag that was allowed at its start is under way.
+	/// </summary>
 	public bool IsDragging()
 	{
-		return mDragging;
+		// mDragging alone is not enough: the base class can have it set for a drag that was
+		// refused in OnDragDropStart.
+		return mDragging && dragStarted;
 	}
 
 	public void SetLocked(bool locked)
